The privacy protection tile states are hard to read in a log. As text, a state is only its bare member name, so NotAvailable or ManualCheck does not say which of two state sets it came from, and names like Default, Over or Schedule say little by themselves. An out-of-range value is just a number. We want a log-ready text for any of these states that names the state set, explains the unclear compromised accounts, privacy cleaner and VPN states in a few English words, and flags undefined values. Existing names, order and values must stay as they are.

These enums carry their meaning in XML comments, and comments do not exist at run time. When a view model writes a state into a log message, the text is whatever ToString gives, which is the member name alone. The careful Russian explanation above most members helps the person reading the source and does nothing for the person reading a log.

The loss is largest where names repeat. NotAvailable and ManualCheck both appear next to the EnabledSingle, EnabledMany and EnabledNone group, and again after Full in a second set. A log line that says ManualCheck leaves open which of the two it came from. The comments also say that the component is unavailable in both NotAvailable and ManualCheck, and that the latter is a manual check function; the name ManualCheck tells only half of that.

Other names, unique or not, are thin. Default in the VPN footer set is a generic case that depends on whether the VPN is installed or running and whether traffic is unlimited. Launched there covers a running VPN or traffic being switched on. Over means the traffic is used up, and Schedule means that one task is in the schedule. None of this can be recovered from the bare word.

So I need two things: a piece of text for the members whose names fall short, and one place that turns a state into a log string. For the first I use DescriptionAttribute from System.ComponentModel, which is part of the standard library and sits directly between the comment and the member. Whoever changes a member sees both explanations together, so they are less likely to drift apart.

The obvious alternative is a switch per enum that returns a string for each member. That would repeat every member name a second time, need one method per enum, and quietly fall into its default arm when someone adds a state. Renaming members to be clearer is not open to me either: view models refer to them by name, for instance PrivacyProtectionCompromisedAccountsTileFooterState.RegisteringBrineno and PrivacyProtectionPasswordManagerTileState.Installed. Even the misspelt SchedulePasswordFaild keeps its spelling, and its description carries the correct meaning instead.

For the second part I add a small static class, PrivacyProtectionTileStateDiagnostics, with a generic Format method constrained to enums. It joins the type name and the member name, looks up the field of that name, and appends the description in parentheses if there is one. I keep it a plain static method and not an extension, because an extension constrained only to Enum would offer itself on every enum wherever this namespace is in scope.

Take ManualCheck from PrivacyProtectionCompromisedAccountsTileFooterState. Today its text is "ManualCheck". Through Format it becomes "PrivacyProtectionCompromisedAccountsTileFooterState.ManualCheck (manual check, component unavailable)". The type name settles which set it belongs to, and the note supplies the half that the name leaves out.

A state with no description still gains something. Installed from PrivacyProtectionPasswordManagerTileState gets no attribute, since the name is clear once the type stands before it, so the result is "PrivacyProtectionPasswordManagerTileState.Installed" with no empty parentheses behind it. I describe only the compromised accounts, privacy cleaner and VPN members where the name misleads or says too little; annotating every Enabled and Disabled would be noise.

The undefined case deserves explicit treatment, because a bad cast is just the sort of thing a log should expose. If 42 is cast to that same enum, ToString gives "42", and GetField finds no field called that and returns null. Format then returns "PrivacyProtectionPasswordManagerTileState.42 (undefined value)". It does not throw: a diagnostic helper that fails on odd input would hide the very fault it is meant to show. A combined flags value would also be reported as undefined, but these states are meant as single alternatives, so I accept that.

The descriptions are in English and the comments around them stay in Russian. They are meant for log files, not for the screen, and the summary on Format says so. If some shared converter in the user interface already reads DescriptionAttribute from enums, it would start picking up these texts. I consider that unlikely, but it still has to be checked before this goes in.

Compatibility is simple otherwise. Attributes do not affect the numeric value of a member, and I neither reorder nor rename anything, so comparisons and mappings in the view models keep their results. Plain ToString also keeps returning the bare name, which means existing log lines do not change by themselves; a view model gets the fuller text when it passes its state to Format. The lookup uses reflection on each call, which is fine for occasional log messages, and I see no reason to add a cache for it.

A test should pin the three shapes of output: a described member, an undescribed one, and a value outside the enum. It should also check that ManualCheck from the two compromised accounts sets gives two different strings, since that ambiguity is the main reason for the work. One more useful check is that SchedulePasswordFaild keeps its member name in the output and is followed by the note about the password, so that nobody corrects the spelling in the text and breaks the link to the code.

@@ -1,6 +1,46 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace NorveVia.Kis.UI.PrivacyProtection.Features.ViewModel;
 
 /// <summary>
+/// Текстовое представление состояний элементов для журнала и диагностики
+/// </summary>
+public static class PrivacyProtectionTileStateDiagnostics
+{
+    private const string UndefinedValueNote = "undefined value";
+
+    /// <summary>
+    /// Возвращает состояние вместе с именем его типа и, если оно задано, пояснением.
+    /// Значение, которого нет в перечислении, помечается явно.
+    /// Текст предназначен для журнала, а не для показа в интерфейсе.
+    /// </summary>
+    /// <typeparam name="TState">Тип перечисления состояний</typeparam>
+    /// <param name="state">Состояние</param>
+    /// <returns>Строка вида "Тип.Состояние (пояснение)"</returns>
+    public static string Format<TState>(TState state)
+        where TState : struct, Enum
+    {
+        var stateName = state.ToString();
+        var qualifiedName = $"{typeof(TState).Name}.{stateName}";
+
+        // Для значения вне перечисления ToString возвращает число, и поля с таким именем нет
+        var field = typeof(TState).GetField(stateName);
+        if (field == null)
+        {
+            return $"{qualifiedName} ({UndefinedValueNote})";
+        }
+
+        var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+        return string.IsNullOrEmpty(description)
+            ? qualifiedName
+            : $"{qualifiedName} ({description})";
+    }
+}
+
+/// <summary>
 /// Состояния значка AdwareRemoval
 /// </summary>
 public enum PrivacyProtectionAdwareRemovalTileFooterState
@@ -75,26 +115,31 @@
     /// <summary>
     /// КПК включен, на одну учетку
     /// </summary>
+    [Description("enabled for one account")]
     EnabledSingle,
 
     /// <summary>
     /// КПК включен, на несколько учеток
     /// </summary>
+    [Description("enabled for several accounts")]
     EnabledMany,
 
     /// <summary>
     /// КПК включен, ни на одну учетку
     /// </summary>
+    [Description("enabled, but not for any account")]
     EnabledNone,
 
     /// <summary>
     /// Компонент недоступен
     /// </summary>
+    [Description("component unavailable")]
     NotAvailable,
 
     /// <summary>
     /// Функция -- ручная проверка, компонент недоступен
     /// </summary>
+    [Description("manual check, component unavailable")]
     ManualCheck,
 }
 
@@ -131,11 +176,13 @@
     /// <summary>
     /// Компонент недоступен
     /// </summary>
+    [Description("component unavailable")]
     NotAvailable,
 
     /// <summary>
     /// Функция -- ручная проверка, компонент недоступен
     /// </summary>
+    [Description("manual check, component unavailable")]
     ManualCheck,
 }
 
@@ -190,21 +237,25 @@
     /// <summary>
     /// Извещение, что в расписании 1 задача
     /// </summary>
+    [Description("one task in the schedule")]
     Schedule,
 
     /// <summary>
     /// Извещение, что задача выключена
     /// </summary>
+    [Description("task turned off")]
     ScheduleDisable,
 
     /// <summary>
     /// в расписании, есть проблема с паролем
     /// </summary>
+    [Description("in the schedule, problem with the password")]
     SchedulePasswordFaild,
 
     /// <summary>
     /// компонент не опубликован
     /// </summary>
+    [Description("component not published")]
     Unavailable
 }
 
@@ -263,16 +314,19 @@
     /// <summary>
     /// Генерический случай в зависимости от того, установлено, запущено ли VPN, неограниченный ли трафик
     /// </summary>
+    [Description("generic case, depends on VPN being installed, running or unlimited")]
     Default,
 
     /// <summary>
     /// Запущено ли VPN (или включен ли трафик)
     /// </summary>
+    [Description("VPN running or traffic turned on")]
     Launched,
 
     /// <summary>
     /// Лимит трафика израсходован
     /// </summary>
+    [Description("traffic limit used up")]
     LimitReached,
 }
 
@@ -305,21 +359,25 @@
     /// <summary>
     /// Больше 50%
     /// </summary>
+    [Description("more than 50% of traffic left")]
     MoreThanHalfRemains,
 
     /// <summary>
     /// Меньше 50%
     /// </summary>
+    [Description("less than 50% of traffic left")]
     LessThanHalfRemains,
 
     /// <summary>
     /// Израсходовано
     /// </summary>
+    [Description("traffic used up")]
     Over,
 
     /// <summary>
     /// Не ограничен
     /// </summary>
+    [Description("traffic not limited")]
     Unlimited
 }
 
